When talking to an instrument fails, nothing records why. Mutex timeouts, failed PUTs, timed-out or HTTP-error replies, replies too short to hold a frame, and a flash header that cannot be read all end up as a bare false or null. Someone diagnosing a flaky instrument or a stalled boot load cannot tell these cases apart. Each failure in the command exchange and in reading the flash header should leave a trace line naming the instrument address, the command number and the cause. Return values and the protocol must not change.

The class deliberately turns every failure into a return value. SendPut wraps the whole upload in a catch that returns false. SendCommand returns false when the mutex wait times out. After a successful PUT, its catch returns command.IgnoreResponse. GetFlashHeader catches everything and returns null. That contract is fine for callers, but it throws away the one piece of information that matters when something goes wrong: the cause. The address, the command number and the exception all disappear at the catch. Another process holding the mutex for more than ten seconds, a proxy or firewall refusing the PUT, and the instrument answering /Respond with an HTTP error all look exactly the same from outside.

Some failures are confusing on top of being silent. When the reply to a command holds fewer than six bytes, the line that allocates new byte[bytesread - 6] gets a negative size. The resulting overflow exception is caught and turned into false unless the command sets IgnoreResponse. Reading the exception message alone would never point to a short reply. A reply longer than the FlashHeader.FLASHHEADER_MAX_SIZE buffer is quietly cut at that size, and nothing says so. In GetFlashHeader, a failed exchange leaves outbytes null. Load then throws, and the null return hides the fact that the real problem was communication rather than a malformed header.

I want one trace line at each of these points, with the same information every time: which instrument, which command, what happened. I will use System.Diagnostics.Trace. It is in the standard library, it does nothing unless a listener is configured beyond the default, and it does not alter control flow. I will not introduce a logging framework or an event the caller must subscribe to, since that would widen the public surface for what is a diagnostic need. Throwing instead of returning false would break the contract the public methods clearly rely on.

To keep the lines uniform I will add a small private static helper, TraceCommand. It takes the address, the IInstrumentCommand and a message, and writes "InstrumentCommunications [address] command 0xNNNN: message". The command number is formatted as four hex digits because it travels as a UInt16 in the frame. A second helper, DescribeException, turns an exception into a short description. For a WebException it adds the WebException status and, when the exception carries an HttpWebResponse, the numeric status code and description. That is the difference between "timed out", "connection refused" and "the instrument answered with an error". For any other exception it gives the type name and message. Both helpers sit just above SendCommand, so both SendCommand and SendPut can use them.

In SendPut, the catch becomes catch (Exception ex). It traces "PUT to /Upload failed:" followed by the description and still returns false. SendCommand already returns false right after a failed SendPut, so I will not trace again there. One line per failure is enough, and the SendPut line carries the real cause.

In SendCommand, the reply path gets a check straight after the read loop. If bytesread is below 6, it traces that the reply has that many bytes, fewer than the 6-byte frame. If bytesread equals buffer.Length, it traces that the reply filled the buffer and may have been cut short. I say "may" because a reply of exactly that length is indistinguishable from a longer one at this point. The allocation that follows is untouched. A short reply still throws into the catch, so the existing comment about the negative size stays true.

The catch in SendCommand becomes catch (Exception ex) and traces the exchange failure together with its outcome. That is either "ignored; command counts as sent" when IgnoreResponse is set or "command fails" otherwise. Because that outcome decides what the caller sees, it belongs in the same line. The return value stays command.IgnoreResponse, outBytes stays null, and the finally block still releases and closes the mutex.

On the timeout path at the bottom of SendCommand, after nicmutex.Close(), I will trace that the instrument mutex was not acquired within 10 seconds and the command was not sent. The ten seconds matches the WaitOne(10000, false) argument above it. Tracing after Close keeps the order of the existing release logic unchanged.

GetFlashHeader currently ignores SendCommand's result. I will check it only to trace "no reply received; flash header cannot be loaded". The flow continues exactly as before: Load(null) throws and the catch returns null. The bare catch becomes catch (Exception ex) and writes a line naming the address and the description. There is no command variable in scope in the catch, so this line is written with Trace.WriteLine directly rather than through TraceCommand. The summary comment saying "SendCommand's result is not checked here" would become false, so I will reword it to say the result is only traced and the flow stays the same.

Two examples. Take a command number of 258 whose instrument replies to /Respond with only four bytes. Today SendCommand allocates a size of -2, the overflow exception is caught, and false comes back with nothing recorded. With the change, the trace first shows "command 0x0102: reply from /Respond has 4 bytes, fewer than the 6-byte frame". It then shows a line with the OverflowException description and "command fails". The return is still false. For VisualIdentify, which sets IgnoreResponse, suppose the /Respond GET times out. Today it returns true silently. Now a line shows "WebException Timeout" and "ignored; command counts as sent", and it still returns true.

Edge cases: the helpers must not throw. DescribeException only reads properties that WebException and HttpWebResponse already hold, and it handles a null Response. Trace.WriteLine depends on the TRACE symbol, which ordinary builds define. In a build without it the lines vanish and behaviour is unchanged, which is acceptable for diagnostics. I will add no trace on the success paths. The boot-record stream sends many small commands, and a line per record would bury the failures. The new using System.Diagnostics is the only import needed. Nothing else in the file, and probably nothing that calls it, names Trace in a conflicting way, but that is worth a quick check in the build.

A test should attach a listener to Trace.Listeners and pin down three things. Against an address with nothing listening, StartBootloader returns false and exactly one line mentions "PUT to /Upload failed" with the address. A stub server that accepts the PUT but returns a four-byte /Respond body makes GetFlashHeader return null and produces the short-reply line. With the same stub, VisualIdentify still returns true and the trace says the failure was ignored.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.IO;
 using System.Threading;
+using System.Diagnostics;
 
 namespace Talrelor
 {
@@ -141,9 +142,9 @@
         }
 
         /// <summary>
-        /// SendCommand's result is not checked here: a failed exchange leaves outBytes null, Load
-        /// then throws, and the catch returns null. The reply payload is at most 284 - 6 = 278
-        /// bytes, so Load either takes the compact layout or throws.
+        /// SendCommand's result is only traced here: a failed exchange leaves outBytes null, Load
+        /// then throws, and the catch traces the cause and returns null. The reply payload is at
+        /// most 284 - 6 = 278 bytes, so Load either takes the compact layout or throws.
         /// </summary>
         public FlashHeader GetFlashHeader(string ipaddress)
         {
@@ -154,13 +155,15 @@
                 command.ExpectResponse = true;
                 command.IgnoreResponse = false;
                 byte[] outbytes;
-                SendCommand(ipaddress, command, out outbytes);
+                if (!SendCommand(ipaddress, command, out outbytes))
+                    TraceCommand(ipaddress, command, "no reply received; flash header cannot be loaded");
                 FlashHeader header = new FlashHeader();
                 header.Load(outbytes);
                 return header;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("InstrumentCommunications [{0}] GetFlashHeader failed: {1}", ipaddress, DescribeException(ex)));
                 return null;
             }
         }
@@ -254,6 +257,34 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line naming the instrument address and command number, so the
+        /// failures that the public methods turn into false or null can be traced afterwards.
+        /// </summary>
+        private static void TraceCommand(string ipaddress, IInstrumentCommand command, string message)
+        {
+            Trace.WriteLine(String.Format("InstrumentCommunications [{0}] command 0x{1:X4}: {2}",
+                ipaddress, command.Command, message));
+        }
+
+        /// <summary>
+        /// Describes an exception for the trace, adding the WebException status and, when the
+        /// instrument answered, its HTTP status code.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            WebException webex = ex as WebException;
+            if (webex == null)
+                return String.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+
+            HttpWebResponse httpresponse = webex.Response as HttpWebResponse;
+            if (httpresponse != null)
+                return String.Format("WebException {0}, HTTP {1} {2}: {3}", webex.Status,
+                    (int)httpresponse.StatusCode, httpresponse.StatusDescription, webex.Message);
+
+            return String.Format("WebException {0}: {1}", webex.Status, webex.Message);
         }
 
         private Boolean SendCommand(string ipaddress, IInstrumentCommand command, out byte[] outBytes)
@@ -317,6 +348,10 @@
                             int bytesread = 0, read;
                             while (bytesread < buffer.Length && (read = stream.Read(buffer, bytesread, buffer.Length - bytesread)) > 0)
                                 bytesread += read;
+                            if (bytesread < 6)
+                                TraceCommand(ipaddress, command, String.Format("reply from /Respond has {0} bytes, fewer than the 6-byte frame", bytesread));
+                            else if (bytesread == buffer.Length)
+                                TraceCommand(ipaddress, command, String.Format("reply from /Respond filled the {0}-byte buffer and may have been cut short", buffer.Length));
                             // Drops the 4-byte command and length header and the 2-byte checksum.
                             // A read of fewer than 6 bytes gives a negative size, which throws into
                             // the catch below.
@@ -337,10 +372,12 @@
                     return true;
 
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Past a successful PUT, only the response can fail: a command that ignores
                     // its response still counts as sent.
+                    TraceCommand(ipaddress, command, String.Format("exchange failed after the PUT ({0}); {1}",
+                        DescribeException(ex), command.IgnoreResponse ? "ignored; command counts as sent" : "command fails"));
                     outBytes = null;
                     return command.IgnoreResponse;
                 }
@@ -355,6 +392,7 @@
 
             // Timeout path: the mutex was never acquired, so it is closed without being released.
             nicmutex.Close();
+            TraceCommand(ipaddress, command, "instrument mutex not acquired within 10 seconds; command not sent");
             outBytes = null;
             return false;
         }
@@ -419,8 +457,9 @@
                 }
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceCommand(ipaddress, command, "PUT to /Upload failed: " + DescribeException(ex));
                 return false;
             }
         }
